The LE Audio wireless accessories screen learns which side carries the CROS transmitter only when its view model is created. If the fitting screen's transmitter side changes afterwards, the accessories screen's side provider goes on reporting the old side, even after the user leaves the screen and comes back. The side it reports should match the fitting screen each time the accessories screen is activated, and should keep matching while the screen stays active. The fixed binaural side stays as it is, and an inactive screen need not track anything. This matters because accessory choices should rest on the current fitting.

CreateViewModel exports a side provider under the contract name InnerSideProvider. It is a DummySideProvider with two values: CurrentSide, always Binaural, and CrosTransmitterSide, read from FittingScreenViewModel at that moment. The object is built inline as an argument, so the director keeps no reference to it. Nothing later in the class can correct the copied value, and activation only sets IsActive and binds the view.

Take a view model created while the transmitter is on the left, with the fitting screen later switching to the right. With the present lines the provider says left before the switch, after it, and again on the next activation, because only creation reads the side. With the new lines, a switch made while the screen is active reaches the provider when the change is announced. A switch made while the screen is inactive reaches it at the start of the next activation. If the side never changes, the provider holds the same value as today.

One option is to resolve a fresh view model whenever the side changes. That means another child container and the loss of whatever state the screen holds, which is a lot to pay for one property. Another is to read the side again only on activation. That is smaller, but it leaves the value stale for a user who has the screen open when the side changes. I prefer to keep the provider in a field, refresh it on activation, and listen to the fitting screen's view model between activation and deactivation.

For listening I use the standard INotifyPropertyChanged. FittingScreenViewModel probably implements it, as WPF view models usually do, but I take it through an `as` cast. If it does not, the screen still gets the refresh on activation and only loses the live updates. The handler reacts to the CrosTransmitterSide name, and also to a null or empty name, which by convention means that any property may have changed. Other notifications are ignored.

The subscription has to be paired carefully. The director remembers the exact object it subscribed to, so it detaches from that one even if FittingScreenViewModel has since been replaced. One method does both jobs: it drops the old subscription, then takes the new one if there is one. A second activation without a deactivation in between therefore leaves a single handler, and deactivation passes null to detach. A director dropped while still active would stay referenced by the fitting screen's view model, so this relies on deactivation being called, as clearing IsActive already does.

Order matters on activation. The refresh comes before IsActive is set, so whatever the view model does on becoming active already finds the current side. The refresh skips quietly when no provider has been created or when there is no fitting screen view model. Activation already tolerates a null CurrentViewModel, and it should not start throwing because of this feature. The constructor keeps its signature, and FittingDirectorView, which creates the director with just a process controller, needs no change.

Two things still have to be checked outside this class. The provider is updated in place, so the accessories view model benefits only if it reads the side again on activation or is told of the change by the provider. If it copies the side once in its own constructor, it needs a follow-up there. The field also holds only the most recently created provider, just as _Container holds only the latest container. If one director serves several view models in turn, only the newest follows the side. The comments that describe a copy made once, and a deactivation that only clears IsActive, stop being true, so I bring them into line.

A test should create the view model with one transmitter side, change the side on the fitting screen, activate, and expect the provider to hold the new side. It should then change the side while active and expect the provider to follow, and change it after deactivation and expect no movement until the next activation. Activating twice and deactivating once should leave no handler attached. CurrentSide should read Binaural throughout.

@@ -2,9 +2,11 @@
  * Drives the LE Audio wireless accessories screen. CreateViewModel builds a child composition
  * container, registers a binaural side provider and the controller in it, and resolves an
  * LEAudioAccessoriesViewModel from it. Activation binds that view model to the view made by
- * CreateLowerContent and sets IsActive; deactivation only clears IsActive.
+ * CreateLowerContent and sets IsActive; deactivation clears IsActive. In between, the side
+ * provider follows the CROS transmitter side of the fitting screen.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -20,6 +22,8 @@
     public class LEAudioAccessoriesDirector : NonGraphFittingScreenDirector
     {
         private LEAudioAccessoriesView _mainPanel;
+        private DummySideProvider _innerSideProvider;
+        private INotifyPropertyChanged _followedScreenViewModel;
 
         public LEAudioAccessoriesDirector(ProFitFittingController controller)
             : base(controller)
@@ -38,12 +42,13 @@
             // The `as` cast passes null if the provider is not a DataContextServiceProvider.
             _Container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
             // Exported under the contract name InnerSideProvider, so only imports asking for that
-            // name get it; the side is fixed to Binaural and the CROS transmitter side is copied
-            // once, at creation.
-            AttributedModelServices.ComposeExportedValue<ICurrentSideProvider>(_Container, "InnerSideProvider", new DummySideProvider() {
+            // name get it; the side is fixed to Binaural, while the CROS transmitter side is
+            // refreshed on activation and followed as long as the screen is active.
+            _innerSideProvider = new DummySideProvider() {
                 CurrentSide = FittingSide.Binaural,
                 CrosTransmitterSide = this.FittingScreenViewModel.CrosTransmitterSide
-            });
+            };
+            AttributedModelServices.ComposeExportedValue<ICurrentSideProvider>(_Container, "InnerSideProvider", _innerSideProvider);
             // Makes the fitting controller importable by parts resolved from this container.
             AttributedModelServices.ComposeExportedValue<ProFitFittingController>(_Container, _Controller);
             return _Container.GetExportedValue<LEAudioAccessoriesViewModel>();
@@ -51,6 +56,10 @@
 
         protected override void ActivateCurrentViewModel()
         {
+            // Done before IsActive is set, so the view model becomes active with the current side.
+            FollowScreenViewModel(FittingScreenViewModel as INotifyPropertyChanged);
+            UpdateCrosTransmitterSide();
+
             if (CurrentViewModel != null)
             {
                 CurrentViewModel.IsActive = true;
@@ -66,6 +75,40 @@
             if (CurrentViewModel != null)
             {
                 CurrentViewModel.IsActive = false;
+            }
+
+            FollowScreenViewModel(null);
+        }
+
+        // Replaces the current subscription, if any; null only ends it.
+        private void FollowScreenViewModel(INotifyPropertyChanged screenViewModel)
+        {
+            if (_followedScreenViewModel != null)
+            {
+                _followedScreenViewModel.PropertyChanged -= OnScreenViewModelPropertyChanged;
+            }
+
+            _followedScreenViewModel = screenViewModel;
+            if (_followedScreenViewModel != null)
+            {
+                _followedScreenViewModel.PropertyChanged += OnScreenViewModelPropertyChanged;
+            }
+        }
+
+        private void OnScreenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FittingScreenViewModel.CrosTransmitterSide))
+            {
+                UpdateCrosTransmitterSide();
+            }
+        }
+
+        private void UpdateCrosTransmitterSide()
+        {
+            if (_innerSideProvider != null && FittingScreenViewModel != null)
+            {
+                _innerSideProvider.CrosTransmitterSide = FittingScreenViewModel.CrosTransmitterSide;
             }
         }
 
